ServiceUpdater recopies its registered services into a second working list on every tick and searches the registrations again before each call, although registrations rarely change. That working list also outlives its use: it still holds the last services after Dispose, and a service that calls Update itself rewrites the list the outer pass is walking. A tick should do no such work while registrations stand still, hold nothing after disposal, and leave an outer pass undisturbed by a nested one. Order and the handling of services added or dropped mid-tick must stay, and the remark on Update should describe that handling correctly.

The class keeps two lists of delegates. `_services` is the real registration list, and `_running` is a scratch copy that exists only so that Update can walk something stable while services alter the first list. The need behind it is genuine: a service may register or unregister others from inside its own tick, and walking a list that shifts underneath would skip or repeat entries. What is awkward is that the copying sits on the reading side, which runs every frame, and not on the writing side, which probably runs only a few times in the life of the program.

The second cost is the membership check. Before each call Update asks `_services.Contains(_running[i])`, so that a service dropped earlier in the same pass does not run. That is a linear search per service, on every pass, to detect something that almost never happens. The list is likely short, so I make no claim of a measurable slowdown. My objection is that the code does not say what it means: a reader has to work out that the search matters only when the registrations have changed during the pass.

A scratch list that is a field has two further consequences. Dispose clears `_services` but never touches `_running`, so a disposed updater still refers to every delegate from its last pass, and through those to their targets, for as long as someone holds the updater. And since Update is public, a service can call it from within a pass. The nested call clears and refills the very list the outer loop is indexing, and the outer loop then carries on with its old index over new contents.

The idiom that fits is copy on write. I hold the registrations in an array that is never modified once it is assigned; Register and Unregister build a new array and swap it in. Update takes the current array into a local and walks that. The local is a stable snapshot without any copying, it belongs to one pass only, and it goes away when the pass ends. The scratch field disappears, and the retention after Dispose and the nested rewriting disappear with it.

It also gives a cheap and explicit test for a change in registrations. If `_services` is still the same array as the local, nothing has been registered or dropped since the pass began, and every entry can run. Only when the two references differ does the search through the current array happen. The condition now states its own reason, and the quiet case costs one reference comparison per service.

I considered walking the one list in place and blanking out dropped entries, to be compacted after the pass. That avoids allocation altogether, but it changes a corner case: a service that is dropped and registered again before its turn would move to the end and miss the current pass. Today it is in the scratch copy and is found by `Contains`, so it runs at its old position. With the snapshot and the search it still does. Blanking would also need a notion of being inside a pass, which is more state than the present code carries.

Take three services A, B and C in a frame where nothing changes. At present three references are copied into `_running`, and the three `Contains` calls make one, two and three comparisons, six in all, before A, B and C run. With the snapshot nothing is copied, three reference checks succeed, and the same three run in the same order.

Now let A, in its turn, unregister C and register D. At present `_running` stays A, B, C while `_services` becomes A, B, D; B is found and runs, C is not found and is skipped, and D waits for the next pass. With arrays, the local stays A, B, C and `_services` points to a new array holding A, B, D. The references differ, so B and C are looked up, with the same outcome. This also shows that the present remark on Update is wrong for removal: it says both take effect from the next frame, yet a dropped service whose turn has not come is already skipped. I reword it to match.

The edges of registration keep their meaning. A null or a delegate already present is ignored by Register, and `Array.IndexOf` uses the same default equality as the list did, so two delegates for the same method and target still count as one. Unregistering something unknown, null included, finds no index and returns without building anything. Dropping the only entry yields an array of length zero, and both copy calls then move zero elements. Dispose assigns the shared empty array, so disposal in the middle of a pass makes the references differ and the remaining services are skipped, as clearing the list does now.

One result does differ, and only for nested passes in which registrations change. With X, A and C registered, suppose A unregisters X and then, guarded against recursion, calls Update. Today the nested pass shrinks `_running` to A and C, the outer index moves on to 2, and the outer pass ends without reaching C. With its own snapshot the outer pass goes on to C. That is the undisturbed behaviour I want. The price of the whole approach is one small array per registration or removal, which is acceptable for calls such as the asset manager registering its own Update when it creates an updater.

The public signatures stay as they are, so callers that construct the updater or register with it need no change, and the generic collections import goes because nothing uses a list any more. Tests should pin down registration order, a double registration running once, removal before and after a service's turn, removal followed by registration within one pass, a service added mid-pass waiting for the next, disposal from inside a service, and a nested pass that leaves the outer one complete. A service that throws in the middle should still let the later ones run.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -12,8 +11,13 @@
     /// </summary>
     public class ServiceUpdater : IServiceUpdater, IDisposable
     {
-        private readonly List<Action> _services = new List<Action>();
-        private readonly List<Action> _running = new List<Action>();
+        private static readonly Action[] NoServices = new Action[0];
+
+        /// <summary>
+        /// The registered services in order. The array is never modified, only replaced by a new
+        /// one, so a running tick can keep walking the array it started with.
+        /// </summary>
+        private Action[] _services = NoServices;
         private ServiceUpdaterDriver _driver;
 
         /// <summary>
@@ -32,35 +36,50 @@
 
         public void Register(Action update)
         {
-            if (update != null && !_services.Contains(update))
+            if (update == null || Array.IndexOf(_services, update) >= 0)
             {
-                _services.Add(update);
+                return;
             }
+
+            var services = new Action[_services.Length + 1];
+            _services.CopyTo(services, 0);
+            services[_services.Length] = update;
+            _services = services;
         }
 
         public void Unregister(Action update)
         {
-            _services.Remove(update);
+            int index = Array.IndexOf(_services, update);
+            if (index < 0)
+            {
+                return;
+            }
+
+            var services = new Action[_services.Length - 1];
+            Array.Copy(_services, 0, services, 0, index);
+            Array.Copy(_services, index + 1, services, index, services.Length - index);
+            _services = services;
         }
 
         /// <summary>
-        /// Ticks every service once; a service may register or unregister others while ticking,
-        /// which takes effect from the next frame. An exception in one service is logged and does
+        /// Ticks every service once, in the order of registration. A service may register or
+        /// unregister others while ticking: a new one first runs in the next tick, a removed one
+        /// whose turn has not come yet is skipped. An exception in one service is logged and does
         /// not stop the others.
         /// </summary>
         public void Update()
         {
-            _running.Clear();
-            _running.AddRange(_services);
-            for (int i = 0; i < _running.Count; i++)
+            Action[] running = _services;
+            foreach (Action service in running)
             {
-                if (!_services.Contains(_running[i]))
+                // A different array means that registrations changed during this tick.
+                if (_services != running && Array.IndexOf(_services, service) < 0)
                 {
                     continue;
                 }
                 try
                 {
-                    _running[i]();
+                    service();
                 }
                 catch (Exception e)
                 {
@@ -71,7 +90,7 @@
 
         public void Dispose()
         {
-            _services.Clear();
+            _services = NoServices;
             if (_driver != null)
             {
                 _driver.updater = null;
